The progress tests repeat the same setup by hand. Opening a main menu entry is written out twice as a loop of Down presses followed by Enter. The loop bound is the entry's position minus one, and only a nearby comment says which entry is meant. Building a guest's stats also sets victories, deaths and kills one property at a time in several places. This makes the tests longer than needed and makes the menu position easy to get wrong. I'd like these two steps expressed once each, so every test reads as the entry it opens and the counts it wants, with identical behaviour.

The file drives the game through a `GameDriver` and checks achievements, the Hall of Fame and the saved progress. Two pieces of setup are written out by hand each time they are needed.

The first is main menu navigation. The achievements test reaches its screen with `for (int i = 0; i < 4; i++) driver.Press(Keys.Down);` and then `driver.Press(Keys.Enter)`, with a comment saying Achievements is the fifth entry. The Hall of Fame test uses the same loop with a bound of 3, and its comment calls it the fourth entry. The count of Down presses is the entry's one-based position minus one. Every reader has to redo that subtraction, and anyone adding a test has to get it right.

The second is guest stats. `GuestName` already exists so tests don't spell out the localised guest name. Still, each test that builds a `GamerStatsData` writes `new GamerStatsData(GuestName(1))` and then sets some of `Victories`, `Deaths` and `Kills` one line at a time. The Hall of Fame test sets 3, 7 and 12. The save round-trip test sets victories 1 and kills 4 on the first match, and deaths 2 and kills 1 on the second.

I plan two small private static helpers next to `GuestName`, following its naming and underscore-prefixed parameters. One opens a main menu entry given its one-based position. It presses Down for each entry above it and then Enter, so a test can pass 5 for Achievements and 4 for Hall of Fame. That matches the existing comments directly. The other builds a guest's stats for a pad from victories, deaths and kills. Tests still set the rarer fields they need, such as `LongestKillStreak`, `Goals`, `PlayedColors` and the friend and enemy maps.

I prefer these helpers to moving the navigation into `GameDriver`. That class is shared with other test files, and only this file knows the full game's menu order. Keeping the helpers here leaves the driver alone. A builder taking every stat would be too heavy. Victories, deaths and kills are the three counts the Hall of Fame test sets, so only they become parameters.

Example values. For Achievements, the loop today runs with i from 0 to 3 and presses Down four times. The helper called with 5 runs its counter from 1 while it is below 5, which is also four presses. For Hall of Fame the bound 3 gives three presses, and passing 4 gives the same three. In both tests the `WaitFor` that follows stays as it is, so each test still checks it lands on the right screen.

For the stats, the Hall of Fame setup becomes a call with pad 1 and counts 3, 7, 12. The resulting object has the gamertag `GuestName(1)` and the same three values, and it is stored under `lifetime.Gamertag` as before. One edge case is the round-trip test. There the first match sets no deaths and the second sets no victories, so the helper assigns 0 explicitly to those fields. The test's own sums only hold if a fresh `GamerStatsData` starts those counts at 0: deaths come back as 2 and victories as 1. So the explicit 0 is probably the same value the constructor leaves. I keep the empty `lifetime` accumulator in that test as a plain constructor call. It should hold no counts before `AddStats`, and writing it through the helper with three zeros would blur that.

The other parts of the file stay as they are. That covers the assertions, the pause-and-exit key sequence, the saved and reloaded handlers, and the comments that explain which screen serves as Hall of Fame. The comments next to the navigation still name the fifth and fourth entries, and they now match the arguments literally. They need no update, since they do not describe a loop.

No assertion is loosened or dropped. The helpers only replace setup steps, and each test runs the same key presses and builds the same objects. If every test in the file still passes, the refactor is sound. The menu-order comments now also serve as the arguments, so a reordered main menu would show up as one wrong number per test rather than an off-by-one bound.

@@ -14,6 +14,26 @@
             // The guest name for a pad: the localised guest name followed by the pad number, e.g.
             // pad 1 -> name + "1".
             return Strings.GuestPlayerName + _iPad;
+        }
+
+        static GamerStatsData GuestStats(int _iPad, int _iVictories, int _iDeaths, int _iKills)
+        {
+            // Stats for the guest on a pad with the counts the tests set; every other stat keeps
+            // the value a new GamerStatsData starts with.
+            GamerStatsData stats = new GamerStatsData(GuestName(_iPad));
+            stats.Victories = _iVictories;
+            stats.Deaths = _iDeaths;
+            stats.Kills = _iKills;
+            return stats;
+        }
+
+        static void OpenMainMenuEntry(GameDriver _driver, int _iEntry)
+        {
+            // Opens the main menu entry at the given position, counting from one: Down once per
+            // entry above it, then Enter.
+            for (int i = 1; i < _iEntry; i++)
+                _driver.Press(Keys.Down);
+            _driver.Press(Keys.Enter);
         }
 
         [Fact]
@@ -57,9 +77,7 @@
                 driver.Press(Keys.Escape);
                 driver.WaitFor(game.MainMenu);
                 // Achievements is the fifth entry of the full game's menu.
-                for (int i = 0; i < 4; i++)
-                    driver.Press(Keys.Down);
-                driver.Press(Keys.Enter);
+                OpenMainMenuEntry(driver, 5);
                 driver.WaitFor(game.Achievements);
 
                 // the list: one category per group, BoyAndBall unlocked in Smashball's
@@ -92,16 +110,11 @@
                 driver.ToMainMenu();
                 // Put straight into the lifetime stats, keyed by gamertag, before Hall of Fame is
                 // opened.
-                GamerStatsData lifetime = new GamerStatsData(GuestName(1));
-                lifetime.Victories = 3;
-                lifetime.Deaths = 7;
-                lifetime.Kills = 12;
+                GamerStatsData lifetime = GuestStats(1, 3, 7, 12);
                 game.GamerStats.GamerStatsData[lifetime.Gamertag] = lifetime;
 
                 // Hall of Fame is the fourth entry of the full game's main menu
-                for (int i = 0; i < 3; i++)
-                    driver.Press(Keys.Down);
-                driver.Press(Keys.Enter);
+                OpenMainMenuEntry(driver, 4);
                 driver.WaitFor(game.ArenaStats);
                 // The stats screen serves as Hall of Fame here, showing lifetime stats rather than
                 // the last match.
@@ -142,15 +155,11 @@
                 handler.UnlockAchievement(Achievements.Achievement.Rugby);
 
                 // two matches merged into the lifetime stats: counts add up, streaks keep the best
-                GamerStatsData first = new GamerStatsData(GuestName(1));
-                first.Victories = 1;
-                first.Kills = 4;
+                GamerStatsData first = GuestStats(1, 1, 0, 4);
                 first.LongestKillStreak = 3;
                 first.PlayedColors[2] = 1;
                 first.BestFriend[GuestName(2)] = 1;
-                GamerStatsData second = new GamerStatsData(GuestName(1));
-                second.Deaths = 2;
-                second.Kills = 1;
+                GamerStatsData second = GuestStats(1, 0, 2, 1);
                 second.LongestKillStreak = 2;
                 second.Goals = 2;
                 second.PlayedColors[2] = 1;
